The "Mes corrections" tab lists every validated crop in one grid, newest first, with no way to narrow it down. Once a few hundred crops exist, finding the sample for a given race number, discipline or session to check or delete it means scrolling the whole grid. A simple filter above the grid is wanted. It should narrow the rows by number, discipline or session as the user types and say how many rows remain. It should not reload the stored samples on every keystroke, and it should not hide a crop the user has just added.

Today the crops tab is built from three docked controls. The command bar and the summary label sit at the top and the grid fills the rest. RefreshSummary reads DigitLearning.Samples(), rewrites the summary text, clears and recreates the five columns, and then adds one row per sample ordered by ValidatedAt descending. Each row keeps its sample in Tag. Nothing in that loop skips a sample, so the grid always shows everything that is stored. The only ways to find a row are to scroll, to sort by clicking a column header, or to look by eye.

The need comes from the tab's own job. Users come here to inspect a crop by double-clicking it or to remove a bad one through RemoveSelected. Both act on table.CurrentRow, so the row has to be found first. With samples spread over many sessions and disciplines, a text filter on the three columns people think in (number, discipline and session) is the natural aid.

I want typing to be cheap. RefreshSummary calls DigitLearning.Samples(), which probably reads the stored samples from disk, and it also rebuilds the columns. Calling it on every TextChanged would repeat that work per keystroke. So I split the row filling out of RefreshSummary into a FillTable method. RefreshSummary still reads the samples, writes the summary and recreates the columns, then keeps the list it read in a new loaded field as an array and calls FillTable. The filter's TextChanged calls only FillTable, which clears the rows and refills them from loaded. Every existing caller of RefreshSummary therefore keeps the filter applied. That covers Add, RemoveSelected, activation, rollback, the connection save and the import of approved contributions.

The matching rule is deliberately simple. The filter text is split on spaces, and a sample is kept when every word appears, ignoring case with the current culture, in a string made of its number, discipline and session. I build that string with interpolation rather than concatenating the members directly. I only know that they print sensibly, because they are already added to grid cells and concatenated into the viewer title; their exact types matter less this way. Take two samples, number 12 in discipline Sprint session S1 and number 7 in discipline Poursuite session S1. The filter "12" keeps the first one only. The filter "s1" keeps both. The filter "12 sprint" keeps the first one. Because the test is containment, "12" would also keep a number 112 or 120, and a word may be satisfied by any of the three fields. I accept that for a browsing aid. An empty or all-space filter splits into no words, All returns true, and every sample shows, exactly as the grid looks today.

I considered using the DataGridView's own row visibility instead of rebuilding rows, by setting Visible to false on rows that do not match. I prefer rebuilding from loaded. RefreshSummary already rebuilds everything, so FillTable follows the same pattern. It also avoids the grid's refusal to hide the current row, and it keeps the Tag contract identical: every row present in the grid carries its sample, and double-click and RemoveSelected read it back unchanged.

The order matters in RefreshSummary. Columns are cleared and recreated first, then loaded is set, then FillTable adds rows. FillTable must never add rows to a grid without columns. It is only reached through RefreshSummary, which runs once near the end of the constructor, or through the filter's TextChanged, which only fires once the user types. Before the first RefreshSummary, loaded is an empty array, so even an early call would add nothing.

For feedback I add a small label in the filter bar. While the filter is empty it stays blank, since the summary already gives the total. While a filter is typed it reads, for example, "1 exemple(s) affiché(s) sur 2" for the "12" case above. I put the count in the filter bar rather than in the summary because the 3000 ms timer replaces the whole summary text with its own shorter version. A count written into the summary would vanish within seconds.

Layout needs care because docking is resolved from the last added control. The present order adds the table, then the summary, then the bar, which stacks the bar on top, the summary below it, and lets the table fill. I build the filter bar with the existing Bar helper and add it right after the table and before the summary. The result is the command bar, then the summary, then the filter bar, then the grid. The filter bar holds a plain caption, the text box, an "Effacer le filtre" button made with Command so it matches the other buttons, and the count label. Escape in the text box clears it too, and SuppressKeyPress avoids the beep.

One edge case is adding a crop while a filter is active. Add saves through DigitLearning.Add and then refreshes. If the filter excludes the new crop, the user would see nothing happen and might add it again. So after a successful save, Add checks the crop's number, discipline and session against the filter and clears the filter when they do not match. Clearing fires TextChanged, which refills from the old loaded array, and the RefreshSummary that follows reloads and shows the new crop at the top. A crop that already matches leaves the filter untouched. A cancelled crop dialog returns before any of this, as today.

Removal needs no new code. After RemoveSelected deletes a sample it calls RefreshSummary, which reloads and reapplies the filter. The count then drops by one. If nothing matches any more, CurrentRow is null and the existing "Sélectionnez une ligne d'apprentissage." message covers a second click. The candidate-dropping logic still reads the sample from Tag, so it is unaffected.

Comments have to follow the code. The note on the double-click handler says Tag is set by RefreshSummary; it becomes FillTable. The comment about newest-first ordering and Tag moves with the loop into FillTable. The one on column recreation gains a sentence saying that rows now come from FillTable. I also add a line to the header comment describing the filter, and doc comments on the three new fields in the same style as the existing ones.

Nothing outside the crops tab changes. The constructor signature is untouched, so the main window and the localisation test still build a window as before. The summary text, the timer, the export, which still writes every stored sample and not only the visible ones, and all server actions behave as today. The new texts are French like the rest and go through the same controls that LocalizedForm probably translates.

A test should pin down a few cases. An empty filter shows every sample in newest-first order. "12 sprint" keeps only samples containing both words in any case. The count label is blank without a filter and reads "n exemple(s) affiché(s) sur m" with one. Adding a crop that the current filter excludes clears the filter so the crop appears. Removing a row while filtering keeps the filter and updates the count.

@@ -6,7 +6,8 @@
  * training, download or the saved candidat.json file to the activate, export and publish actions.
  * RemoveSelected drops that model when a deleted sample was used to build it. Asynchronous actions
  * go through Run, whose working flag and shared cancellation source block overlapping operations
- * and let closing the window request a stop.
+ * and let closing the window request a stop. A filter above the crops table narrows its rows by
+ * number, discipline or session without reloading the stored samples.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,21 @@
     readonly DataGridView table=new();
     readonly Label summary=new();
     /// <summary>
+    /// Narrows the crops table to samples whose number, discipline and session contain every word
+    /// typed here, ignoring case. An empty filter shows every sample.
+    /// </summary>
+    readonly TextBox filter=new() { Width=260,Margin=new(4,10,4,4) };
+    /// <summary>
+    /// Shows how many samples the filter keeps out of all stored ones; empty while no filter is
+    /// typed.
+    /// </summary>
+    readonly Label shown=new() { AutoSize=true,Margin=new(8,12,4,4) };
+    /// <summary>
+    /// Samples read by the last RefreshSummary, so typing in the filter rebuilds the rows without
+    /// reading the stored samples again.
+    /// </summary>
+    Learning.RaceSample[] loaded=Array.Empty<Learning.RaceSample>();
+    /// <summary>
     /// Status output for every operation; most handlers overwrite its whole text rather than append
     /// to it.
     /// </summary>
@@ -49,8 +65,15 @@
         var tabs=new TabControl{Dock=DockStyle.Fill};Controls.Add(tabs);
         var data=Page("Mes corrections");tabs.TabPages.Add(data);
         var bar=Bar();bar.Controls.Add(Command("Ajouter le passage sélectionné",(_,_)=>AddSelected()));bar.Controls.Add(Command("Importer une photo",(_,_)=>ImportPhoto()));bar.Controls.Add(Command("Exporter les recadrages",(_,_)=>Export()));bar.Controls.Add(Command("Supprimer l’exemple",(_,_)=>RemoveSelected()));
-        data.Controls.Add(table);data.Controls.Add(summary);data.Controls.Add(bar);
-        // Rows carry their RaceSample in Tag, set by RefreshSummary. The viewer and the loaded
+        var find=Bar();
+        find.Controls.Add(new Label{Text="Filtrer (numéro, discipline, séance) :",AutoSize=true,Margin=new(4,12,4,4)});find.Controls.Add(filter);find.Controls.Add(Command("Effacer le filtre",(_,_)=>filter.Clear()));find.Controls.Add(shown);
+        // Typing only rebuilds the rows from the samples already loaded; Escape empties the filter.
+        filter.TextChanged+=(_,_)=>FillTable();
+        filter.KeyDown+=(_,e)=>{if(e.KeyCode==Keys.Escape){filter.Clear();e.SuppressKeyPress=true;}};
+        // Docked controls are laid out from the last added: the button bar, the summary, then the
+        // filter bar sit on top and the table fills what remains.
+        data.Controls.Add(table);data.Controls.Add(find);data.Controls.Add(summary);data.Controls.Add(bar);
+        // Rows carry their RaceSample in Tag, set by FillTable. The viewer and the loaded
         // image are both disposed when the modal dialog returns.
         table.CellDoubleClick+=(_,_)=>{var sample=table.CurrentRow?.Tag as Learning.RaceSample;if(sample!=null){using var viewer=new LocalizedForm();viewer.Text=sample.Number+" — "+sample.Session;viewer.Size=new(800,600);viewer.StartPosition=FormStartPosition.CenterParent;using var image=Image.FromFile(sample.ImageFile);viewer.Controls.Add(new PictureBox{Dock=DockStyle.Fill,SizeMode=PictureBoxSizeMode.Zoom,Image=image});viewer.ShowDialog(this);}};
         var models=Page("Réglages avancés");tabs.TabPages.Add(models);models.Controls.Add(log);
@@ -185,13 +208,30 @@
         // crops and 2 sessions.
         var samples=DigitLearning.Samples();summary.Text="Mémoire visuelle immédiate • "+AutomaticLearning.Status+"\n"+samples.Count+" recadrages validés • "+samples.Select(x=>x.Session).Distinct().Count()+" séances • "+samples.Count(x=>x.ShareAllowed)+" autorisés au partage\nModèle actif : "+(DigitLearning.Active()?.Id??"OCR Windows — aucun modèle course entraîné");
         // Columns are cleared and recreated on every call, so the grid always has exactly these
-        // five columns.
+        // five columns. The rows come from FillTable, which applies the current filter.
         table.Columns.Clear();table.Rows.Clear();foreach(var c in new[]{"Numéro","Discipline","Séance","Partage","Validation"})table.Columns.Add(c,c);
+        loaded=samples.ToArray();FillTable();
+        table.DefaultCellStyle.BackColor=Color.FromArgb(23,37,48);table.DefaultCellStyle.ForeColor=Color.White;table.DefaultCellStyle.SelectionBackColor=Color.Teal;
+    }
+    void FillTable()
+    {
         // Newest validations come first. The sample in Tag is what double-click and RemoveSelected
-        // read back.
-        foreach(var s in samples.OrderByDescending(x=>x.ValidatedAt))
-        {int row=table.Rows.Add(s.Number,s.Discipline,s.Session,s.ShareAllowed?"Autorisé":"Local",s.ValidatedAt.ToLocalTime().ToString("g"));table.Rows[row].Tag=s;}
-        table.DefaultCellStyle.BackColor=Color.FromArgb(23,37,48);table.DefaultCellStyle.ForeColor=Color.White;table.DefaultCellStyle.SelectionBackColor=Color.Teal;
+        // read back, so a hidden sample cannot be opened or deleted until the filter shows it.
+        table.Rows.Clear();int count=0;
+        foreach(var s in loaded.OrderByDescending(x=>x.ValidatedAt))
+        {
+            if(!Matches($"{s.Number} {s.Discipline} {s.Session}"))continue;
+            int row=table.Rows.Add(s.Number,s.Discipline,s.Session,s.ShareAllowed?"Autorisé":"Local",s.ValidatedAt.ToLocalTime().ToString("g"));table.Rows[row].Tag=s;count++;
+        }
+        // The count only appears while a filter is typed; the summary already gives the total.
+        shown.Text=filter.Text.Trim().Length==0?"":count+" exemple(s) affiché(s) sur "+loaded.Length;
+    }
+    bool Matches(string text)
+    {
+        // Every word of the filter must appear somewhere in the text, ignoring case, so "12 sprint"
+        // keeps a sample whose number, discipline or session contain both "12" and "sprint".
+        var words=filter.Text.Split(' ',StringSplitOptions.RemoveEmptyEntries);
+        return words.All(w=>text.Contains(w,StringComparison.CurrentCultureIgnoreCase));
     }
     void RemoveSelected()
     {
@@ -221,7 +261,10 @@
     {
         // Nothing is stored unless the crop dialog returns OK. The saved zone, number, discipline,
         // session and share flag all come from that dialog, not from the values passed in.
-        try{using var crop=new LabelCropWindow(path,number,zone,false);if(crop.ShowDialog(this)!=DialogResult.OK)return;DigitLearning.Add(path,crop.CropZone,crop.Number,crop.Discipline,crop.Session,crop.Share,true);RefreshSummary();}
+        // A saved crop that the current filter would hide empties the filter, so the new row is
+        // shown at the top instead of seeming lost.
+        try{using var crop=new LabelCropWindow(path,number,zone,false);if(crop.ShowDialog(this)!=DialogResult.OK)return;DigitLearning.Add(path,crop.CropZone,crop.Number,crop.Discipline,crop.Session,crop.Share,true);
+            if(!Matches($"{crop.Number} {crop.Discipline} {crop.Session}"))filter.Clear();RefreshSummary();}
         catch(Exception ex){LocalizedMessageBox.Show(ex.Message,"TrackPixel V2");}
     }
     void Export()
